The department, match code and equipment number boxes on the MTF first-inspection daily report each accept only one prefix. Anyone who wants to compare two or three machines or departments for the same day has to run the report once per value and export each result separately. Typing "EQ01,EQ07" does not work either: it is searched as one literal prefix and finds nothing. These three filters should accept several values separated by commas or semicolons, half-width or full-width, and match any of them. A single value should behave exactly as today. The number of values per box should be capped, with a clear message when the cap is exceeded.

Today getSqlCondition builds one clause for each of the three free-text filters. The department, match code and equipment number boxes each get the same treatment. The text is trimmed, every single quote is removed, and the result becomes a prefix test such as Z.DEPTNAME LIKE 'value%'. The clause is prefixed with WHERE or AND, depending on whether strCondition already holds something. The product dropdown is handled differently: it matches exactly and doubles its quotes. Because the text filters take their input as one literal prefix, a separator typed by the user becomes part of the pattern.

For example, suppose a user enters "EQ01, EQ07" in the equipment box. Today that yields M.EQP_NO LIKE 'EQ01, EQ07%'. Trim only strips the outer edges, so the inner comma and space stay in the pattern. No equipment number starts with that, so the grid is empty and the totals show zero. The user has to run two queries to compare the two machines, and the report gives no way to see them side by side.

What I want is for each of those three boxes to accept a list. The input is split on separators, and each piece is cleaned exactly as the whole input is cleaned today, by trimming and then removing quotes. The pieces are then combined with OR. For the example above, the clause becomes (M.EQP_NO LIKE 'EQ01%' OR M.EQP_NO LIKE 'EQ07%'). The parentheses matter. The other conditions are joined with AND, and without parentheses Oracle's precedence would bind the shift window only to the last OR term. Rows for EQ01 from any day would then leak into the result.

For separators I will accept the ASCII comma and semicolon and also their full-width forms, '，' and '；'. The page is used with a Chinese input method, and that input method types the full-width forms by default. A user who types "EQ01，EQ07" would otherwise hit the same silent empty result. I keep the separators in one static char array next to the other fields, so the split and the count check agree on what is allowed.

The main constraint is that anything working today must produce exactly the same SQL. I check this case by case. If the input has no separator, splitting gives a single piece equal to the whole text. Trimming and then removing quotes gives the same string the current code computes. With one value, the builder returns column LIKE 'value%' without parentheses, and the caller wraps it in the same " {0} {1} " layout followed by Environment.NewLine. So "A01" in the department box still produces " WHERE Z.DEPTNAME LIKE 'A01%' " and a newline, character for character.

The empty-piece cases need more care. Today, input made only of quotes and spaces, such as "' ", is cleaned to an empty string and becomes LIKE '%'. Against a LEFT JOIN, that clause still drops rows where the joined column is null. If I simply dropped empty pieces and emitted nothing, that query would quietly start returning more rows. So when no non-empty piece remains, the builder falls back to treating the whole cleaned input as one value. That reproduces today's LIKE '%' and, for an input of just ",", today's LIKE ',%'. Empty pieces between real values, as in "A01,,B02" or a trailing comma, are dropped. Otherwise they would add a LIKE '%' term that matches everything and defeats the filter.

Splitting also changes quote handling slightly. The quote removal now runs per piece instead of over the whole input. The result is the same, since the separators are not quotes. The injection-relevant behaviour of these filters stays exactly as it is: quotes are still stripped from every value before it reaches the SQL text. I am not changing how values are escaped. The only change is how many values there are.

The OR list needs a bound, so that pasting a long column of equipment numbers into the box cannot produce an unbounded query. I add a constant cap of 20 values per box. Validation belongs in SQLDataString, next to the date checks, because that method already reports input problems and returns null. When it returns null, QueryData returns before it assigns toExcelSQL or queries anything. The over-limit case therefore behaves like a bad date: a message appears, the grid and the export query are left alone, and the Excel button does not pick up a half-validated query.

I considered counting values inside getSqlCondition instead, but that method has no way to abort. getTotalCount also calls it, after QueryData has already passed SQLDataString, so checking once before the main query is enough. The message names the offending filter by its label text and states the limit. It goes through the same WriteClientMessageForAjax call with a literal and an empty argument, as the export messages do, so I do not rely on a new resource string.

Users also need to learn that several values are allowed, because nothing on the page says so. On first load I set the ToolTip of the three text boxes to a short hint that names the separators and the limit. ToolTip is backed by ViewState, so setting it inside the !IsPostBack block in Page_Load is enough. This needs nothing new in the markup, which matters because the three controls are declared here and the page layout stays as it is.

Two other paths could have been changed but need nothing. The product dropdown stays single-valued and exact, since it is a list of categories and not free text. I only extend its comment so that it also describes the multi-value text filters below it. The totals query in getTotalCount reuses getSqlCondition, so the summary labels follow the new OR groups automatically. The exported sheet runs toExcelSQL, which is built from the same condition, so the export matches the grid as before. Its file name and contents for a single-value query do not change.

The helper needs List<string>, so System.Collections.Generic is added to the usings. I split the logic into two private methods. One turns raw text into the cleaned non-empty values, and the validation uses it to count. The other builds the prefix clause for a column, adding the fallback and the parentheses. Keeping the split in one place means the count check and the SQL always agree on what counts as a value.

A test should pin down several cases. A single value, including leading or trailing spaces and embedded quotes, gives the same clause text as before. "EQ01,EQ07" and "EQ01，EQ07" both give the parenthesised OR form. Empty pieces are skipped, and input with only separators or quotes falls back to the old single LIKE. Twenty-one values produce the information message and leave the previous export query untouched. A combined query with a product and a shift must keep the shift window applying to every OR term. The existing export check on the default report must still see the same file and rows, because it uses no separators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -61,6 +62,11 @@
         private string fileName = "AssemblyMTFFirstDailyReportMaster.xls";
         private RpsManage rpsManage = new RpsManage();
         private DataBaseLayer DBlayer = new DataBaseLayer();
+        // Separators accepted between several values in the department, match code and EQP no
+        // filters. The full-width comma and semicolon are what a Chinese input method types.
+        private static readonly char[] filterSeparators = new char[] { ',', '，', ';', '；' };
+        // Upper limit of values per text filter, so one filter cannot grow the query without bound.
+        private const int maxFilterValues = 20;
         private string stor
         {
             get { return (string)ViewState["AssemblyMTFFirstDailyReportMaster:stor_VIEW"]; }
@@ -82,6 +88,13 @@
                 userID = Session["UserID"].ToString();
 
                 SetControlsCallbackArgument();
+
+                // Tells users that the prefix filters take several values. ToolTip is kept in
+                // ViewState, so it only has to be set on first load.
+                string multiValueHint = "可输入多个值，以逗号或分号分隔，最多" + maxFilterValues + "个";
+                txtDepartment.ToolTip = multiValueHint;
+                txtMatchCode.ToolTip = multiValueHint;
+                txtEQPNO.ToolTip = multiValueHint;
 
                 getProduct();
                 // A "/" in a format string is replaced by the culture's date separator, so this
@@ -203,6 +216,14 @@
                 catch (Exception)
                 {
                     WriteClientMessageForAjax(Master.Page, MessageType.Information, Message.FormatError, lblDate.Text);
+                    return null;
+                }
+                // Each text filter may hold several values, but no more than maxFilterValues, so
+                // the OR list built in getSqlCondition stays bounded.
+                if (!CheckFilterValueCount(txtDepartment, lblDepartment)
+                    || !CheckFilterValueCount(txtMatchCode, lblMatchCode)
+                    || !CheckFilterValueCount(txtEQPNO, lblEQPNO))
+                {
                     return null;
                 }
                 string strSQL = string.Empty;
@@ -252,23 +273,21 @@
                 if (ddlProduct.SelectedValue != string.Empty && ddlProduct.SelectedValue != null)
                 {
                     // Product is matched exactly with quotes doubled. The text filters below strip
-                    // quotes instead and match by prefix through LIKE.
+                    // quotes instead and match by prefix through LIKE, and each may hold several
+                    // values separated by commas or semicolons that are joined with OR.
                     strCondition.AppendFormat(@" {0} M.PRODUCT = '{1}' " + Environment.NewLine, (strCondition.Length > 0) ? "AND" : "WHERE", ddlProduct.SelectedValue.Replace("'", "''"));
                 }
                 if (txtDepartment.Text != string.Empty && txtDepartment.Text != null)
                 {
-                    string department = txtDepartment.Text.Trim().Replace("'", "");
-                    strCondition.AppendFormat(@" {0} Z.DEPTNAME LIKE '{1}%' " + Environment.NewLine, (strCondition.Length > 0) ? "AND" : "WHERE", department);
+                    strCondition.AppendFormat(@" {0} {1} " + Environment.NewLine, (strCondition.Length > 0) ? "AND" : "WHERE", BuildPrefixCondition("Z.DEPTNAME", txtDepartment.Text));
                 }
                 if (txtMatchCode.Text != string.Empty && txtMatchCode.Text != null)
                 {
-                    string matchCode = txtMatchCode.Text.Trim().Replace("'", "");
-                    strCondition.AppendFormat(@" {0} L.ATTRIBUTE_02 LIKE '{1}%' " + Environment.NewLine, (strCondition.Length > 0) ? "AND" : "WHERE", matchCode);
+                    strCondition.AppendFormat(@" {0} {1} " + Environment.NewLine, (strCondition.Length > 0) ? "AND" : "WHERE", BuildPrefixCondition("L.ATTRIBUTE_02", txtMatchCode.Text));
                 }
                 if (txtEQPNO.Text != string.Empty && txtEQPNO.Text != null)
                 {
-                    string eqpno = txtEQPNO.Text.Trim().Replace("'", "");
-                    strCondition.AppendFormat(@" {0} M.EQP_NO LIKE '{1}%' " + Environment.NewLine, (strCondition.Length > 0) ? "AND" : "WHERE", eqpno);
+                    strCondition.AppendFormat(@" {0} {1} " + Environment.NewLine, (strCondition.Length > 0) ? "AND" : "WHERE", BuildPrefixCondition("M.EQP_NO", txtEQPNO.Text));
                 }
                 // Shift "1" covers 08:00 to 20:00 on the chosen date. Shift "2" covers 20:00 on
                 // the day before to 08:00 on the chosen date. Any other value covers the 24 hours
@@ -307,6 +326,67 @@
             }
             return strCondition.ToString();
         }
+        /// <summary>
+        /// Splits a text filter into its values. Each value is trimmed and has its quotes removed,
+        /// and values left empty are dropped.
+        /// </summary>
+        private List<string> SplitFilterValues(string input)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in input.Split(filterSeparators))
+            {
+                string value = part.Trim().Replace("'", "");
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the prefix match for one text filter. A single value gives a plain LIKE, and
+        /// several values are joined with OR inside parentheses so the outer AND applies to the
+        /// whole group. When no value is left after splitting, the whole cleaned input is matched
+        /// as one value.
+        /// </summary>
+        private string BuildPrefixCondition(string column, string input)
+        {
+            List<string> values = SplitFilterValues(input);
+            if (values.Count == 0)
+            {
+                values.Add(input.Trim().Replace("'", ""));
+            }
+            if (values.Count == 1)
+            {
+                return string.Format("{0} LIKE '{1}%'", column, values[0]);
+            }
+            StringBuilder group = new StringBuilder("(");
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    group.Append(" OR ");
+                }
+                group.AppendFormat("{0} LIKE '{1}%'", column, values[i]);
+            }
+            group.Append(")");
+            return group.ToString();
+        }
+
+        /// <summary>
+        /// Reports a filter that holds more than maxFilterValues values and returns false for it.
+        /// </summary>
+        private bool CheckFilterValueCount(TextBox textBox, Label label)
+        {
+            if (SplitFilterValues(textBox.Text).Count > maxFilterValues)
+            {
+                WriteClientMessageForAjax(Master.Page, MessageType.Information, label.Text + "最多可输入" + maxFilterValues + "个值", "");
+                return false;
+            }
+            return true;
+        }
+
         protected void gvData_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvData.PageIndex = e.NewPageIndex;
